The rating prompt cannot be put off. Once it appears on a level listed in the rating levels, nothing hides it except rating. It also stays on screen for every later level, even levels not in that list. Players who don't want to rate yet are stuck with it.

I want a "later" action that hides the prompt for now. After the player has put it off a configurable number of times, the prompt should stop appearing. It should show only on the listed levels. Testers need a way to bring it back from the hidden menu.

Today the rating prompt is driven from one place. ShowPlayScreen checks `!Data.rated && rateLevels.Contains(Game.level)` and, if both are true, calls `rateAndroid.SetActive(true)`. The only way the object is ever turned off again is RateAndroid, which sets Data.rated, hides the prompt and opens the store page. No code path sets it inactive when the level is not in rateLevels, and the player has no action except rating.

So the prompt behaves like a one-way latch. Take rateLevels = {5, 10, 20}. On level 5, not yet rated, the prompt turns on. On level 6 ShowPlayScreen does nothing to it, so it is still active. It stays active on 7, 8, 9 and onwards until the player gives in and rates.

I want a decline action with a cap. Tapping it hides the prompt for the current session of that level and counts one decline. The prompt reappears on the next listed level. Once the player has declined `rateMaxDeclines` times, it never appears again. A value of 0 or less means there is no cap.

Because ShowPlayScreen runs on every Next directly and on every Retry and SkipLevel through ResetHud, it is the natural place to decide visibility. I want it to set the active state from a single predicate, instead of only ever switching the prompt on. That also fixes the latch: on a non-listed level the predicate is false and the prompt is hidden.

The predicate returns false when Data.rated is set or the level is not listed. Otherwise it returns true if the cap is disabled or the stored decline count is below the cap.

For storing the count I considered adding a field next to `rated` on Data. That type lives elsewhere and probably owns its own save format, which I don't want to touch for this. PlayerPrefs is part of UnityEngine, which the file already imports. A new key, written as an integer, is purely additive: nothing that reads saved data today looks at it.

I keep the key in a private const so the decline action, the predicate and the reset share one spelling. After each write I call PlayerPrefs.Save, so a decline survives the app being killed right after the tap.

Using a plain per-session flag instead of persistence was the other option. The code suggests it, since rateAndroid is just a GameObject. But then a player who declines would see the prompt again after every restart on a listed level, and the cap would mean nothing. Persistence is the point of the cap.

The cap is a serialized public field next to rateLevels, with a Tooltip so its meaning, including the "0 or less never stops" rule, is clear in the inspector. It defaults to 2. Unity applies the initializer to existing scenes that lack the field, so current scenes get 2 without being edited.

The Hud object is created in the host scene builder, probably without any knowledge of this field. The prompt object needs a second button wired to the new public decline method. That wiring is scene work outside this class and still has to be done.

With the change, the same rateLevels = {5, 10, 20} and a cap of 2 behave like this:
- Level 5 shows the prompt.
- The player declines, the stored count becomes 1, and the prompt hides.
- Level 6 evaluates false because 6 is not listed, so the prompt stays hidden.
- Level 10 shows it again because 1 < 2.
- A second decline makes the count 2.
- Level 20 evaluates `2 < 2`, which is false, so the prompt never shows again.

Rating at any point still sets Data.rated, and every later evaluation returns false, exactly as RateAndroid did before.

One visible difference remains for callers. An unanswered prompt now disappears when the player moves on to an unlisted level, instead of lingering. I name that in the task because it is intended.

Testers need to see the prompt again without wiping the device. The hidden menu already holds developer actions like UnlockItems and UnlockSets, so I add a reset action there. It clears Data.rated, deletes the decline key, saves, and re-evaluates the prompt for the current level so the effect is immediate. ResetProgress on Game probably does not know about the new key. That is fine, because the rating choice is arguably not level progress.

The file's header comment describes the prompt as one-time and lists the hidden menu actions. Both statements become incomplete, so the comment has to mention the deferral and the reset. The comment inside ShowPlayScreen also has to describe the new conditions and the hiding.

Edge cases:
- An empty rateLevels means Contains is always false, so the prompt is always hidden, which matches today apart from the explicit hide.
- A negative or zero cap disables the limit rather than hiding the prompt forever. Reading it the other way would be a surprising trap for whoever edits the inspector.
- Declining does not touch Data.rated, so a later rating still works normally.

A test should pin down three things:
- The prompt is active on a listed level and inactive on an unlisted one right after it.
- Declining twice with a cap of 2 keeps it hidden on the next listed level, while a cap of 0 keeps showing it.
- The reset action brings it back on a listed level.

@@ -1,9 +1,9 @@
 /*
  * Switches between the game's screens, closing the previous one by the player's stage or by which
  * screen is active before opening the next. It also carries developer shortcuts (R retry, S skip
- * level, C perfect blade), a hidden menu opened by ten clicks with unlock and ad test actions, and
- * a one-time Android rating prompt. CheckAd is the rewarded-ad button poller that GiftScreen
- * drives.
+ * level, C perfect blade), a hidden menu opened by ten clicks with unlock, ad test and rating reset
+ * actions, and an Android rating prompt that the player can put off a limited number of times.
+ * CheckAd is the rewarded-ad button poller that GiftScreen drives.
  */
 using System.Linq;
 using DG.Tweening;
@@ -13,7 +13,11 @@
 
 public class Hud : MonoBehaviour {
     public int[] rateLevels;
+    [Tooltip("How many times the player may put off the rating prompt before it stops appearing. 0 or less never stops it.")]
+    public int rateMaxDeclines = 2;
     public GameObject rateAndroid;
+
+    private const string RateDeclinesKey = "rateDeclines";
 
     [Header("Screen Holders")] public OverlayScreen overlayScreen;
     public PlayScreen playScreen;
@@ -70,11 +74,10 @@
     private void ShowPlayScreen() {
         mainScreen.level.gameObject.SetActive(true);
         mainScreen.level.text = $"{L10n.T("Level")} {Game.level}";
-        // The prompt shows only before the player has rated, and only on levels listed in
-        // rateLevels.
-        if (!Data.rated && rateLevels.Contains(Game.level)) {
-            rateAndroid.SetActive(true);
-        }
+        // The prompt shows only before the player has rated, only on levels listed in rateLevels,
+        // and only while the player has put it off fewer than rateMaxDeclines times. On any other
+        // level it is hidden, so an unanswered prompt does not follow the player.
+        rateAndroid.SetActive(ShouldAskForRating());
 
         setsScreen.Outro();
         if (game.weapon.bonus) {
@@ -90,6 +93,22 @@
         // Opens the Android store page by URI for this app's identifier; rated is set first so the
         // prompt stays hidden afterwards.
         Application.OpenURL("market://details?id=" + Application.identifier);
+    }
+
+    public void DeclineRate() {
+        // Putting the prompt off hides it for now; each decline is saved, and once rateMaxDeclines
+        // is reached the prompt no longer appears on any level.
+        PlayerPrefs.SetInt(RateDeclinesKey, PlayerPrefs.GetInt(RateDeclinesKey, 0) + 1);
+        PlayerPrefs.Save();
+        rateAndroid.SetActive(false);
+    }
+
+    private bool ShouldAskForRating() {
+        if (Data.rated || !rateLevels.Contains(Game.level)) {
+            return false;
+        }
+
+        return rateMaxDeclines <= 0 || PlayerPrefs.GetInt(RateDeclinesKey, 0) < rateMaxDeclines;
     }
 
     public void ShowCutScreen() {
@@ -212,6 +231,15 @@
         }
     }
 
+    public void ResetRatePrompt() {
+        // Lets testers see the rating prompt again: forgets both the rating and the declines, then
+        // re-evaluates the prompt for the current level.
+        Data.rated = false;
+        PlayerPrefs.DeleteKey(RateDeclinesKey);
+        PlayerPrefs.Save();
+        rateAndroid.SetActive(ShouldAskForRating());
+    }
+
     public void UnlockSets() {
         foreach (Set set in Game.active.sets) {
             foreach (Weapon weapon in set.weapons) {
